The four actions on the sync dashboard each spell out for themselves how the dashboard closes and comes back with current figures. That sequence should be stated only once, so the actions cannot drift apart. What the user sees after each action must stay the same.

Every action in the list passed to the dashboard page ends with the same two awaits: `Navigation.PopModalAsync()` and then `OpenSyncDashboardAsync()`. Retrying failed sync, keeping local copies, resolving one conflict and plain refresh all carry their own copy. The pair matters because the rows handed to the page are probably a snapshot, so the page has to be replaced to show new counts. Nothing in the code says that the two calls belong together. An action that lost the first call would stack a second dashboard on the old one, and one that lost the second would simply close it.

I give the pair a name, `ReopenSyncDashboardAsync`, and let each action end with it. Moving the pop into `OpenSyncDashboardAsync` itself looks tempting, but the settings screens also call that method to open the dashboard in the first place, when there is no earlier dashboard to dismiss. A wrapper that builds the whole action around a piece of work would hide more, yet the actions differ in what they do before reopening, and I prefer to keep that readable in place.

Order is the part to preserve. The pop is awaited before the new page is opened, and if the pop throws, the open is not reached; both hold inside the helper as they do inline. The work before it stays in each action, including the refresh and the message text, so an exception there still prevents the reopening. No signature that other code uses changes.

Take a retry where `retried` is 3. Today the label reads "Retry queued: 3", the modal is popped and the dashboard is opened again; afterwards the same three things happen in the same order, the last two through the helper. With the plain refresh action, the refresh runs, then one pop and one open, as now. A test worth having would run each action and check that exactly one pop precedes exactly one push.

@@ -448,28 +448,24 @@
                     await FlushWhenOnlineAsync(forceSync: true);
                     await RefreshAsync(_selectedDocument?.Id);
                     MessageLabel.Text = $"Retry queued: {retried}";
-                    await Navigation.PopModalAsync();
-                    await OpenSyncDashboardAsync();
+                    await ReopenSyncDashboardAsync();
                 }),
                 new InfoListAction("Keep local for conflicts", async () =>
                 {
                     var resolved = await _workflow.ResolveConflictsKeepLocalAsync();
                     await RefreshAsync(_selectedDocument?.Id);
                     MessageLabel.Text = $"Conflicts resolved: {resolved}";
-                    await Navigation.PopModalAsync();
-                    await OpenSyncDashboardAsync();
+                    await ReopenSyncDashboardAsync();
                 }),
                 new InfoListAction("Resolve one conflict", async () =>
                 {
                     await ResolveOneConflictAsync();
-                    await Navigation.PopModalAsync();
-                    await OpenSyncDashboardAsync();
+                    await ReopenSyncDashboardAsync();
                 }),
                 new InfoListAction("Refresh", async () =>
                 {
                     await RefreshAsync(_selectedDocument?.Id);
-                    await Navigation.PopModalAsync();
-                    await OpenSyncDashboardAsync();
+                    await ReopenSyncDashboardAsync();
                 })
             },
             "Close"));
@@ -481,4 +477,11 @@
                    ?? item.DocumentId.ToString("N")[..8];
         return $"{item.Operation} - {name}";
     }
+
+    // Replaces the open dashboard with a new one so its rows show the current state.
+    private async Task ReopenSyncDashboardAsync()
+    {
+        await Navigation.PopModalAsync();
+        await OpenSyncDashboardAsync();
+    }
 }
